A criterion can carry only one comment. The reader takes the first "Comment" or "Note" entry and accepts it only if it is a single string. A list of notes, or a set of named notes, is rejected as "not a string of characters", and that discards the whole criterion. Plural keys such as "Comments" are ignored without any message. Criteria files should be able to attach several remarks to a criterion, either as a list or as named entries. A single string must keep working exactly as it does today, and every malformed entry should still be reported.

The comment step in `Read` clears `keyWords`, adds "Comment" and "Note", and asks `getFirstValue` for a value. If the value is a string, it becomes one `Comment`, keyed by `criterion.Comments.Count.ToString()`. Because the criterion was just built from its name, that key is "0". If the value is not null and not a string, the reader reports "Criterion comment is not a string of characters." and `status` takes the result of `dealWithError`, which is presumably false. That sets `criterion` to null at the end of `Read`.

So a criterion gets at most one comment from its map. Yet `CriterionInSet` already holds a collection of comments through `Comments` and a keyed `AddComment(key, Comment)`. The keying by current count only makes sense if more than one comment can arrive. The gap is in the reader, not the model.

A criteria author with two remarks has no way to state both. Writing them as a list gives the same error as a number would, and the criterion is thrown away. `CriteriaSetReader` builds a `CriterionReader` for each criterion's contents and checks `Read()` before taking `GetResult()`. A rejected criterion therefore probably fails the whole set. Writing the remarks under "Comments" is worse: the key is not in `keyWords`, so nothing is read and nothing is reported.

I want the comment entry to accept three shapes. The first is a single string, which behaves exactly as now. The second is a list of strings, each added in order with the running count as its key: "0", "1", "2" and so on. The third is a map from key to string, where each entry is added under its own key. The map form is the natural use of `AddComment`'s key parameter, because the author can then name the remarks. I also add "Comments" and "Notes" as further synonyms. I put them after "Comment" and "Note" so that the singular keys come first in `keyWords`. A map that uses both a singular and a plural key therefore probably keeps reading the singular one as today, assuming `getFirstValue` walks `keyWords` in order.

The type test needs care because the shapes overlap. A string is itself an `IEnumerable`, and an `IDictionary<string, object>` is also an `IEnumerable`. So the checks run in this order: string, then `IDictionary<string, object>`, then the non-generic `IEnumerable`. Anything else falls through to the same error message as today. Testing the non-generic `System.Collections.IEnumerable` covers whatever list type the parser produces, without assuming it is a `List<object>`. The map check uses the same `IDictionary<string, object>` test the utility function step already applies to its value, so it matches the parser's map type. This requires a `using System.Collections;` next to the generic one.

I considered keeping all of this inline in `Read`, but that method is already long and strictly sequential. Three nested branches with their own loops would bury the weight and pair logic further down. Instead I give the comment handling a small private helper, `readComments`, that takes the value and the criterion name and returns a bool. It hands lists and maps to two further helpers. A fourth helper, `addComment`, holds the count-keyed `AddComment` call, so the single-string case and the list case share one rule for keys. These helpers sit in their own region after `Read`, and nothing public changes. `Read` then shrinks to the keyword setup, the lookup, and `if (o1 != null && !readComments(o1, cName)) status = false;`.

Errors keep the reader's existing convention. Each bad element calls `dealWithError` and the helper keeps that result, mirroring `status = dealWithError(...)` in `Read`. Reading does not stop at the first bad element. A list with two non-string entries reports both, in line with the header's promise that reading continues so every error is reported.

The list message names the element's position, counted from zero. The map message names the offending key, so the author can find the entry. The message for a wholly wrong value, such as a number or a boolean, keeps today's exact text, "Criterion comment is not a string of characters.", with the same prefix and criterion name.

Consider an example of a map with Name "Cost", Weight 2.0 and Comment "in euros". Under the present lines and the new ones, this gives one comment with key "0" and text "in euros", and the comment step reports no error. Only the string branch is involved, and `addComment` computes the key from `criterion.Comments.Count` exactly as the removed line did.

Now take the same criterion with Comment set to the list ["in euros", "excluding tax"]. Today that list fails the `is string` test and is non-null. The reader reports the comment error, `status` becomes false, and `GetResult()` returns null. With the new lines, the list branch adds "in euros" under "0" and "excluding tax" under "1", and the criterion survives the comment step. With Comments set to the map {"unit": "euros", "source": "2023 budget"}, nothing is read today. Afterwards there are two comments keyed "unit" and "source".

There are a few edge cases. An empty list or empty map adds no comments and raises no error, which matches the entry being optional. A list containing null, a number or a nested list reports an error for that position and still adds the valid strings around it. The criterion is discarded anyway, because `status` ends false. Map keys are used verbatim. The criterion is fresh at this point and only this step adds comments, so a map's keys cannot clash with the count-based keys. An empty string remains a valid comment, as it is today.

One visible change for existing data is deliberate. A map that had a stray "Comments" or "Notes" key used to have it ignored. That key is now read, and if its value is malformed it produces an error. I think reporting such a value is right, because it was clearly meant as a comment. I also update the file header, which says the reader takes "an optional comment", to describe the three accepted shapes.

A test should cover the following. A single string still yields exactly one comment keyed "0". A list yields comments keyed "0", "1" and so on, in list order. A map yields comments under its own keys. A number, and a list with a number inside, each make `Read` return false and `GetResult` return null. A list with two bad elements produces two errors. When "Comment" and "Comments" are both present, the "Comment" value is the one that is used.

@@ -1,12 +1,14 @@
 /*
- * Builds one CriterionInSet from a criterion's map. It reads, in order, the name, an optional
- * comment, the weight, the worst/best pair, the zero/unit pair, an optional type and an optional
- * utility function. keyWords is cleared and refilled before each getFirstValue call, so each
+ * Builds one CriterionInSet from a criterion's map. It reads, in order, the name, optional
+ * comments, the weight, the worst/best pair, the zero/unit pair, an optional type and an optional
+ * utility function. Comments may be one string, a list of strings or a map from comment key to
+ * string. keyWords is cleared and refilled before each getFirstValue call, so each
  * lookup sees only that step's synonyms. The pair readers work on the same map and the partly
  * built criterion, and the utility function reader relies on WorstBestValues having been stored
  * first. An error sets the result to null, but reading continues so that every error is reported.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace TELLARA.Readers {
@@ -48,20 +50,16 @@
             }
             string cName = (string)o;
             criterion = new CriterionInSet(cName);
-            // Get the Criterion's Comment...
+            // Get the Criterion's Comment(s)... The singular keys are listed first, so a map
+            // holding both "Comment" and "Comments" is read from "Comment" as before.
             keyWords.Clear();
             keyWords.Add("Comment");
             keyWords.Add("Note");
+            keyWords.Add("Comments");
+            keyWords.Add("Notes");
             object o1 = getFirstValue();
-            if (o1 is string) {
-                string comment = (string)o1;
-                // Keyed by the criterion's current comment count, so the first comment gets key
-                // "0".
-                criterion.AddComment(criterion.Comments.Count.ToString(), new Comment(comment));
-            }
-            else if (o1 != null) {
-                // o1 is not a comment, perhaps it is numeric - not allowed/expected.
-                status = dealWithError(this.GetType().ToString() + ": Error: Criterion '" + cName + "': Criterion comment is not a string of characters.");
+            if (o1 != null && !readComments(o1, cName)) {
+                status = false;
             }
             // Get the weight of the Criterion
             keyWords.Clear();
@@ -209,6 +207,72 @@
 
     #endregion
 
+    #region Comment Readers
+
+        /// <summary>
+        /// Adds the comment or comments held in value to the criterion. value may be a single
+        /// string, a list of strings, or a map from comment key to string.
+        /// </summary>
+        private bool readComments(object value, string cName) {
+            // A string is itself enumerable, and so is a map, so the order of these tests matters.
+            if (value is string) {
+                addComment((string)value);
+                return true;
+            }
+            if (value is IDictionary<string, object>) {
+                return readCommentMap((IDictionary<string, object>)value, cName);
+            }
+            if (value is IEnumerable) {
+                return readCommentList((IEnumerable)value, cName);
+            }
+            // value is not a comment, perhaps it is numeric - not allowed/expected.
+            return dealWithError(this.GetType().ToString() + ": Error: Criterion '" + cName + "': Criterion comment is not a string of characters.");
+        }
+
+        /// <summary>
+        /// Adds each string in values as a comment, in order. Every element that is not a string
+        /// is reported; reading goes on so that all of them are.
+        /// </summary>
+        private bool readCommentList(IEnumerable values, string cName) {
+            bool ok = true;
+            int position = 0;
+            foreach (object item in values) {
+                if (item is string) {
+                    addComment((string)item);
+                }
+                else {
+                    ok = dealWithError(this.GetType().ToString() + ": Error: Criterion '" + cName + "': Criterion comment at position " + position.ToString() + " is not a string of characters.");
+                }
+                position++;
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Adds each string value in values as a comment under its own key. Every entry whose
+        /// value is not a string is reported; reading goes on so that all of them are.
+        /// </summary>
+        private bool readCommentMap(IDictionary<string, object> values, string cName) {
+            bool ok = true;
+            foreach (KeyValuePair<string, object> entry in values) {
+                if (entry.Value is string) {
+                    criterion.AddComment(entry.Key, new Comment((string)entry.Value));
+                }
+                else {
+                    ok = dealWithError(this.GetType().ToString() + ": Error: Criterion '" + cName + "': Criterion comment '" + entry.Key + "' is not a string of characters.");
+                }
+            }
+            return ok;
+        }
+
+        private void addComment(string text) {
+            // Keyed by the criterion's current comment count, so the first comment gets key
+            // "0" and each later one the next number.
+            criterion.AddComment(criterion.Comments.Count.ToString(), new Comment(text));
+        }
+
+    #endregion
+
     #region Results Access
 
         public CriterionInSet GetResult() {
